The segments produced by the XML message enumerator say what an element holds: its name, depth, attributes and text. They do not say where the element stands in the document. Code that builds maps or translates messages from these segments therefore cannot point at the offending element when something is wrong. A tag name alone is ambiguous when the same tag appears under different parents.

Each segment should carry the chain of element names that leads to it, and the line and position of its start tag when the reader tracks them. It should also offer a ready-made location text for error messages. The enumerator's own duplicate-attribute error should say where the duplicate was found.

The enumerator walks an XmlReader with MoveToContent. On each element it fills the one shared axXMLSegment with the element's name, its attributes as hashtable entries, its depth and the text ReadString collects. It then leaves the reader past that text. Everything a segment knows about its surroundings comes down to one integer, Depth. Callers use it to find the parent they built for depth minus one. That works for building a tree, but it gives nothing a person can read when a message or map file is wrong.

The gap is real because the reader already has this information and the enumerator throws it away. An XmlReader that keeps line information implements IXmlLineInfo. While it sits on an element node, LineNumber and LinePosition describe that element's start tag. The names of the enclosing elements also pass through MoveNext one by one, in document order. Nothing records them, so a segment named "item" cannot be told apart from another "item" under a different parent.

I want two additions on axXMLSegment. The first is SegmentPath: the names of the enclosing elements and the element itself, outermost first, joined by "/". The second is LineNumber and LinePosition, with a HasLineInfo flag and a Location text that combines path and position for messages. They follow the same plain field-plus-property pattern as SegmentName, SegmentData and Depth, with public setters, because the enumerator fills the segment from outside the class. Existing callers read SegmentName, SegmentData, Depth and the entries, and those keep their present values.

For the path, the enumerator needs memory across calls. I keep an ArrayList holding one name per depth. When an element at depth d arrives, every entry at index d or beyond belongs to an element that has already closed, so I cut the list back to d entries and append the new name. This relies on the same Depth the callers already trust. It needs no tracking of end tags, which the default branch steps over anyway. A stack pushed on start tags and popped on end tags would be the other obvious design. It would have to watch EndElement nodes inside the default branch, and it would break on empty elements, which never produce an end tag. Truncating by depth avoids both problems.

There is an edge case where the list is shorter than the depth. That happens when the reader was handed over already positioned inside a document, so the enumerator never saw the ancestors. I pad the missing depths with empty strings instead of inventing names. The path then starts with empty parts, for example "/b" for a depth-1 element whose parent was never read. That is honest and keeps the part count equal to depth plus one.

For the position, the reader is cast once in the constructor with "as IXmlLineInfo", so the check in MoveNext is a null test plus HasLineInfo(). A reader that does not track lines (probably an XmlNodeReader over a DOM) leaves LineNumber and LinePosition at zero and HasLineInfo false. The position has to be taken on the element before the attribute loop. MoveToAttribute moves the line information to the attribute, and only MoveToElement brings it back. Reading it first means I do not depend on that round trip.

MoveNext already clears the hashtable before it searches. The comment there says that after a false return Current is an empty segment. I reset SegmentPath to null and both position fields to zero at the same spot, so an exhausted enumerator does not keep the previous element's location. SegmentName, SegmentData and Depth are not touched there today, and I leave them that way. I reword the comment so it claims only what is cleared: entries, path and position.

The duplicate-attribute exception is the one error this file raises, and it should use the new information. At the moment it fires, the reader sits on the repeated attribute. So I append the segment's path and the reader's current line and position, which are the attribute's own, to the existing message. The start of the text stays as it is. Anyone matching on "[name] segment attribute [x] repeated more than once" still finds it, now followed by " in [path]" and, when lines are tracked, " at line N, position M". That message change is the only difference a caller would see in behaviour rather than in new properties. Well-formed XML rarely reaches this branch, because the reader itself rejects duplicate names. It can still fire for attributes whose qualified names collide through the hashtable.

Take "<root><a x='1'>hi<b/></a><c/></root>" on one line, read by a reader that tracks lines. Today the segments are root at depth 0; a at depth 1 with {x: 1} and text "hi"; b at depth 2; and c at depth 1. None of them carries a path or a position. With the change, the same four segments keep those names, depths, entries and texts. They gain the paths "root", "root/a", "root/a/b" and "root/c". When c arrives at depth 1, the list holding root, a and b is cut back to just root before c is added. Under the reader's usual convention of pointing at the name after "<", root probably reports line 1, position 2, and a line 1, position 8.

Take a second input, "<m><s/><s/></m>". Today both s segments are indistinguishable apart from the order they come in. With the change, both have path "m/s" but different positions, 5 and 9 on line 1 under the same convention. Their Location texts read "m/s (line 1, position 5)" and "m/s (line 1, position 9)", which is enough to point a user at the right one.

The Reset method still does nothing. The reader cannot be rewound, so the path list is not cleared there either. If a caller somehow repositioned the reader at an earlier depth, the truncation by depth would still repair the list on the next element. The file header comment gets one sentence describing the new location data, so the description of what a segment holds stays complete.

Several things need to be checked and pinned down in tests. Sibling elements after a nested subtree get the correct shorter path. An empty element such as b above still yields a path and lets the enumeration continue to c. A reader over a DOM gives zero positions, HasLineInfo false and a Location equal to the bare path. After MoveNext returns false, Current has no entries, a null path and zero positions. A test should also fix the full exception text for a colliding attribute, both with and without line information. The translator and map adapter should produce exactly what they produce today, since they read only the old properties.

One more detail concerns HasLineInfo on the segment. I define it as LineNumber greater than zero rather than storing a separate flag. Line numbers from IXmlLineInfo are 1-based whenever they are real, so zero unambiguously means "not known". This also keeps the reset in MoveNext to three assignments.

@@ -3,7 +3,9 @@
  * as hashtable entries, plus the element's name, depth and text. MoveNext skips nodes that are not
  * elements and returns false at the end of the stream. Current always returns the same segment
  * object, which each MoveNext clears and fills again, so a caller must copy any data it wants to
- * keep. Reset does nothing.
+ * keep. Reset does nothing. Each segment also records where it stands in the document: the names
+ * of the elements that enclose it and, when the reader keeps line information, the line and
+ * position of its start tag.
  */
 using System.Collections;
 using System.Xml;
@@ -22,6 +24,9 @@
 		private string m_strSegmentName;
 		private string m_strSegmentData;
 		private int m_nDepth;
+		private string m_strSegmentPath;
+		private int m_nLineNumber;
+		private int m_nLinePosition;
 
 		public axXMLSegment()
 		{
@@ -60,6 +65,70 @@
 			set
 			{
 				m_nDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the enclosing elements and of this element, outermost first, joined by '/'.
+		/// Ancestors the enumerator never read are left empty.
+		/// </summary>
+		public string SegmentPath
+		{
+			get
+			{
+				return m_strSegmentPath;
+			}
+			set
+			{
+				m_strSegmentPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Line of the start tag, counted from 1; 0 when the reader keeps no line information.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return m_nLineNumber;
+			}
+			set
+			{
+				m_nLineNumber = value;
+			}
+		}
+
+		public int LinePosition
+		{
+			get
+			{
+				return m_nLinePosition;
+			}
+			set
+			{
+				m_nLinePosition = value;
+			}
+		}
+
+		public bool HasLineInfo
+		{
+			get
+			{
+				return m_nLineNumber > 0;
+			}
+		}
+
+		/// <summary>
+		/// Path of the segment, followed by its line and position when they are known.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				if ( HasLineInfo )
+					return m_strSegmentPath + " (line " + m_nLineNumber + ", position " + m_nLinePosition + ")";
+				return m_strSegmentPath;
 			}
 		}
 	}
@@ -68,18 +137,26 @@
 	{
 		private XmlReader m_xmlReader = null;
 		private axXMLSegment m_currSegm = new axXMLSegment();
+		private IXmlLineInfo m_lineInfo = null;
+		// Name of the element last read at each depth, indexed by depth.
+		private ArrayList m_arrPath = new ArrayList();
 
 		public axXMLMsgEnumerator( XmlReader xmlReader)
 		{
 			m_xmlReader = xmlReader;
+			m_lineInfo = xmlReader as IXmlLineInfo;
 		}
 
 		public bool MoveNext()
 		{
 			bool bNotFound = true;
 
-			// Clearing comes first, so after MoveNext returns false, Current is an empty segment.
+			// Clearing comes first, so after MoveNext returns false, Current has no entries,
+			// no path and no position.
 			m_currSegm.Clear();
+			m_currSegm.SegmentPath = null;
+			m_currSegm.LineNumber = 0;
+			m_currSegm.LinePosition = 0;
 
 			while ( bNotFound )
 			{
@@ -88,13 +165,21 @@
 					case XmlNodeType.Element:
 					{
 						m_currSegm.SegmentName = m_xmlReader.Name;
+						// The position is taken while the reader is on the element itself;
+						// moving to an attribute moves the line information with it.
+						if ( m_lineInfo != null && m_lineInfo.HasLineInfo() )
+						{
+							m_currSegm.LineNumber = m_lineInfo.LineNumber;
+							m_currSegm.LinePosition = m_lineInfo.LinePosition;
+						}
+						m_currSegm.SegmentPath = PushPath(m_xmlReader.Depth, m_xmlReader.Name);
 						if ( m_xmlReader.HasAttributes )
 						{
 							for (int i = 0; i < m_xmlReader.AttributeCount ; i++)
 							{
 								m_xmlReader.MoveToAttribute(i);
 								if (m_currSegm.ContainsKey(m_xmlReader.Name))
-									throw new axException("["+ m_currSegm.SegmentName +"] segment attribute [" + m_xmlReader.Name +"] repeated more than once");
+									throw new axException("["+ m_currSegm.SegmentName +"] segment attribute [" + m_xmlReader.Name +"] repeated more than once" + DescribeReaderPosition());
 								m_currSegm.Add(m_xmlReader.Name, m_xmlReader.Value);
 							}
 							// Moving back to the element makes Depth, IsEmptyElement and
@@ -137,6 +222,29 @@
 			return true;
 		}
 
+		// Keeps one name per depth: names deeper than the new element belong to elements that
+		// are already closed and are dropped, and depths the enumerator never read (a reader
+		// handed over inside the document) are filled with empty names.
+		private string PushPath(int nDepth, string strName)
+		{
+			if ( m_arrPath.Count > nDepth )
+				m_arrPath.RemoveRange(nDepth, m_arrPath.Count - nDepth);
+			while ( m_arrPath.Count < nDepth )
+				m_arrPath.Add(string.Empty);
+			m_arrPath.Add(strName);
+			return string.Join("/", (string[])m_arrPath.ToArray(typeof(string)));
+		}
+
+		// Describes where the reader stands now, for error messages raised while it is on
+		// an attribute of the current segment.
+		private string DescribeReaderPosition()
+		{
+			string strWhere = " in [" + m_currSegm.SegmentPath + "]";
+			if ( m_lineInfo != null && m_lineInfo.HasLineInfo() )
+				strWhere += " at line " + m_lineInfo.LineNumber + ", position " + m_lineInfo.LinePosition;
+			return strWhere;
+		}
+
 		public object Current
 		{
 			get
